The page shown beside the audio goes wrong as soon as the listener moves around. A page turns only while playback passes the exact second it is listed under, so dragging the timeline into the middle of a page leaves the old one up, and inside a listed second the same page is announced over and over. Pages should follow the position while playing, dragging, after a seek and on the rewind at the end, announced once per page start. Hosts also need the reverse: a public SeekToPage(int pageIndex) that moves playback to that page and returns whether it could.

The turn-page dictionary is keyed by whole seconds, and the position handler truncates the new position and asks the dictionary for exactly that key. A key is therefore treated as an instant. What a listener expects is an interval: the page listed at second 12 is the right page until the next key. Nearly all of the trouble comes from that mismatch.

Take marks of 0 to page 0, 12 to page 1 and 40 to page 2. The listener is at 50 seconds on page 2 and drags back to 30.2. The seek goes out, the next updates truncate to 30, 31 and so on, none of which is a key, and page 2 stays up until playback reaches 40, where page 2 is announced again. Page 1 is never shown for the audio it belongs to. Read as intervals, 30.2 belongs to the mark at 12, so page 1 is announced.

The opposite fault appears in ordinary playback. Every update between 12.0 and just under 13.0 finds key 12, so the callback runs with page 1 for each of them. If the host lets people leaf through pages by hand, turning away during that second is probably undone at once. One call on entering the mark is enough.

So I look for the greatest key that is not above the truncated second, remember which mark was last announced, and call back only when it differs. I remember the mark's second and not the page index. Two consecutive marks may carry the same page, and today each of them produces a call; comparing seconds keeps that, while comparing page indexes would swallow the second one.

SortedDictionary offers no floor lookup, so the search walks the keys in order and stops at the first one beyond the position. A sorted array with a binary search would be faster, but the control keeps the caller's own dictionary and removes entries from it in btnSetCompleted_Click, so a copy could go stale. The number of marks is probably small. The walk also finishes before the callback runs, so a callback that alters the dictionary does not break an enumeration.

Before the first mark there is no page to announce. Today nothing is called there either, and I keep that: the remembered mark becomes empty, the host's page stays as it is, and the first mark is announced when playback reaches it.

Dragging has a conflict of its own. The slider is protected from position updates while the thumb is held, but the elapsed text is not: the handler writes the real position over the value that sliderTimeLine_ValueChanged has just put there. If playback still turned pages during a drag, the page would suffer the same tug of war. I let the thumb own text and page together while it is held, so the page previews where the listener would land, and playback updates leave all of it alone until release.

Starting a drag also clears the remembered mark. Someone who has leafed away and then grabs the timeline is asking to be brought back in step, so the right page should be announced even if the drop lands in the same interval. That also preserves today's behaviour that seeking onto a listed second announces its page.

Position updates are raised on one thread and handled later on the Dispatcher, so some can still be queued when a seek is made. With interval lookup those would turn the page back and then forward again. I count seeks, capture the count when an update is raised and drop the update if the count has moved by the time it runs. Waiting for a position close to the target would be an alternative, but it could hang if the player lands slightly elsewhere. An update raised after the seek request but before mpv acts on it can still slip through, and the next one corrects it.

That leads to one seek routine that sets time-pos, raises the count and shows the target at once. Releasing the thumb, the rewind at the end and SeekToPage all go through it. On media end the page now returns to the one at second 0, or stays put if the first mark is later. The text sent to mpv does not change: 75.5 is still written with a period, and zero is still "0". With no player the routine does nothing, and loading already resets the slider.

SeekToPage takes the first mark that carries the requested page, since a page may be listed twice and the first occurrence is the predictable one. It returns false when no mark carries the page, when there is no player, or when the mark is not below the duration. I expect the duration to read as zero until media is loaded, so that last comparison should also cover an early call; this still has to be checked against the library. With the marks above, SeekToPage(2) moves to second 40 and returns true, and SeekToPage(7) returns false and moves nothing.

There is a loop to avoid. A host may well call SeekToPage from its own page-changed event, which the callback itself sets off. After a drag to 30.2 the callback says page 1, the host asks for page 1, and a naive seek would throw the listener back to 12. The remembered mark is therefore updated before the callback runs, and SeekToPage returns true without seeking when the current mark already carries that page. For a real seek it records the target first, so the host is not called back for a page it has just chosen.

Removing marks in btnSetCompleted_Click matters too. If the mark behind the current page is removed, that stretch belongs to the mark before it. During playback the next update would notice, but while paused none may come, so I re-evaluate right after the removal. I do this only once a mark has been announced, so the button cannot cause a first announcement by itself. Which marks are removed does not change.

Tests should pin the lookup at its edges: 11.9 gives the mark at 0, 12.0 and 39.9 give the mark at 12, and a position before the first key gives none. Beyond that, several updates within one second should produce one call, two adjacent marks with the same page should produce two, and a drag from 50 to 30.2 should end on page 1. Calling SeekToPage from inside the callback must not move playback. One thing needs trying with real audio: if mpv reports a hair under 40 after seeking to 40, the previous page would flash briefly.

@@ -2,8 +2,9 @@
  * Hosts an mpv player inside the control, loading the file named by PlayerPara when the control is
  * loaded and disposing it when unloaded. mpv events are queued onto the UI Dispatcher, where they
  * drive the timeline slider, the elapsed and total time texts, the cache text and the error tip.
- * Each position update is truncated to whole seconds and looked up in the turn-page dictionary to
- * call TurnPageCallBack. A cut panel copies the current timeline value into the bindable
+ * Each position shown, whether played, dragged or seeked to, belongs to the last turn-page mark at
+ * or before it, and TurnPageCallBack is called when that mark changes. SeekToPage goes the other
+ * way and moves playback to a page. A cut panel copies the current timeline value into the bindable
  * RangeStart and RangeEnd properties, and btnSetCompleted_Click removes those seconds from the
  * dictionary. The close button raises OnOkClick with the PlayerPara held as DataContext.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private SortedDictionary<int, int> mdicTurnPageIndex;
 
+        /// <summary>
+        /// Called on the UI thread with a page index when the position enters the stretch of
+        /// another turn-page mark. A stretch lasts from its key up to the next key. Nothing is
+        /// called for positions before the first key.
+        /// </summary>
         public Action<int> TurnPageCallBack
         {
             get;
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// True while the user drags the timeline thumb, so position updates do not move the slider
-        /// under the mouse.
+        /// under the mouse. The elapsed text and the page follow the thumb during that time.
         /// </summary>
         private bool mIsDrag;
 
@@ -58,6 +64,19 @@
         /// attaches it only once.
         /// </summary>
         private bool mIsAddThumbEvent;
+
+        /// <summary>
+        /// Key of the turn-page mark last reported through TurnPageCallBack, or null when none
+        /// applies. The key is kept instead of the page, so two marks in a row with the same page
+        /// are both reported.
+        /// </summary>
+        private int? mTurnedSecond;
+
+        /// <summary>
+        /// Raised by one on every seek. Position updates queued under an older count are stale.
+        /// Written on the UI thread and read on the thread that raises the player events.
+        /// </summary>
+        private volatile int mSeekCount;
 
         private PlayerPara mPlayerPara;
 
@@ -165,6 +184,9 @@
             sliderVolumeLine.Value = 100.0;
             mMuteVol = (int)sliderVolumeLine.Value;
             sliderTimeLine.Value = 0.0;
+            // Forgets the reported page and drops updates still queued from an earlier player.
+            mTurnedSecond = null;
+            mSeekCount++;
             mPlayer.Load(mPlayerPara.FilePath);
             StartPlay();
         }
@@ -222,6 +244,118 @@
             btnPlay.Content = "22";
         }
 
+        /// <summary>
+        /// Moves playback to the first turn-page mark that carries the given page. Must be called
+        /// on the UI thread. TurnPageCallBack is not called for the requested page, because the
+        /// caller already knows it.
+        /// </summary>
+        /// <param name="pageIndex">A page index as found in the turn-page dictionary.</param>
+        /// <returns>
+        /// True if playback is now on that page, also when it was there already and did not move.
+        /// False if no mark carries the page, or if its mark cannot be reached in the media.
+        /// </returns>
+        public bool SeekToPage(int pageIndex)
+        {
+            int? second = FindPageSecond(pageIndex);
+            if (mPlayer == null || !second.HasValue || second.Value >= mPlayer.Duration.TotalSeconds)
+            {
+                return false;
+            }
+            // A host may call this from TurnPageCallBack. Seeking then would throw the listener
+            // back to the start of the page that was just entered.
+            int nPageIndex;
+            if (mTurnedSecond.HasValue && mdicTurnPageIndex.TryGetValue(mTurnedSecond.Value, out nPageIndex) && nPageIndex == pageIndex)
+            {
+                return true;
+            }
+            // Recorded before the seek, so showing the new position does not report the page.
+            mTurnedSecond = second;
+            SeekTo(second.Value);
+            return true;
+        }
+
+        private void SeekTo(double seconds)
+        {
+            if (mPlayer == null)
+            {
+                return;
+            }
+            // Seeks by setting mpv's time-pos property. Invariant culture keeps a period as the
+            // decimal separator, e.g. 75.5 stays "75.5" on any locale.
+            mPlayer.API.SetPropertyString("time-pos", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            mSeekCount++;
+            // The target is shown at once, without waiting for the next position update.
+            ShowPosition(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Brings the slider, the elapsed text and the page to the given position.
+        /// </summary>
+        private void ShowPosition(TimeSpan position)
+        {
+            sliderTimeLine.Value = position.TotalSeconds;
+            tbPassedTime.Text = position.ToString(@"hh\:mm\:ss");
+            FollowTurnPage(position.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Reports the page that belongs to the position, unless its mark was the last one reported.
+        /// </summary>
+        private void FollowTurnPage(double seconds)
+        {
+            // The cast truncates, so 12.7 s belongs to key 12 and 11.9 s does not.
+            int? second = FindTurnSecond((int)seconds);
+            if (second == mTurnedSecond)
+            {
+                return;
+            }
+            // Stored before the callback, so a SeekToPage call made from it sees the new page.
+            mTurnedSecond = second;
+            if (second.HasValue)
+            {
+                TurnPageCallBack?.Invoke(mdicTurnPageIndex[second.Value]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the greatest key at or before the second, or null if there is none.
+        /// </summary>
+        private int? FindTurnSecond(int second)
+        {
+            int? found = null;
+            if (mdicTurnPageIndex != null)
+            {
+                // The keys come in ascending order.
+                foreach (int key in mdicTurnPageIndex.Keys)
+                {
+                    if (key > second)
+                    {
+                        break;
+                    }
+                    found = key;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first key whose value is the page, or null if no mark carries it.
+        /// </summary>
+        private int? FindPageSecond(int pageIndex)
+        {
+            if (mdicTurnPageIndex != null)
+            {
+                foreach (KeyValuePair<int, int> mark in mdicTurnPageIndex)
+                {
+                    if (mark.Value == pageIndex)
+                    {
+                        return mark.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
             if (mPlayer == null)
@@ -256,23 +390,25 @@
         private void sliderTimeLine_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             mIsDrag = false;
-            // Seeks by setting mpv's time-pos property. Invariant culture keeps a period as the
-            // decimal separator, e.g. 75.5 stays "75.5" on any locale.
-            mPlayer?.API.SetPropertyString("time-pos", sliderTimeLine.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SeekTo(sliderTimeLine.Value);
         }
 
         private void sliderTimeLine_DragStarted(object sender, DragStartedEventArgs e)
         {
             mIsDrag = true;
+            // A drag always reports its page afresh, even if it ends in the same stretch, because
+            // the host may have turned to another page in the meantime.
+            mTurnedSecond = null;
         }
 
         private void sliderTimeLine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only during a drag does this update the elapsed text; otherwise
-            // Player_PositionChanged writes it from the real position.
+            // Only during a drag does this update the elapsed text and the page; otherwise
+            // ShowPosition sets them together with the slider.
             if (mIsDrag)
             {
                 tbPassedTime.Text = TimeSpan.FromSeconds(e.NewValue).ToString(@"hh\:mm\:ss");
+                FollowTurnPage(e.NewValue);
             }
         }
 
@@ -316,40 +452,33 @@
         {
             base.Dispatcher.BeginInvoke(new Action(delegate
             {
-                // Pauses, rewinds mpv to 0 and resets the slider, so the next play starts from the
-                // beginning.
+                // Pauses and rewinds mpv, the slider and the page to 0, so the next play starts
+                // from the beginning.
                 StopPlay();
-                mPlayer?.API.SetPropertyString("time-pos", "0");
-                sliderTimeLine.Value = 0.0;
+                SeekTo(0.0);
             }));
         }
 
         private void Player_PositionChanged(object sender, MpvPlayerPositionChangedEventArgs e)
         {
             // The delegate runs later on the UI thread, so it checks mPlayer again: DisposeMedia
-            // may have set it to null in between.
+            // may have set it to null in between. The seek count is taken here, when the event is
+            // raised, so the delegate can tell whether a later seek has made the position stale.
+            int nSeekCount = mSeekCount;
             base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
             {
-                if (mPlayer == null)
+                if (mPlayer == null || nSeekCount != mSeekCount)
                 {
                     return;
                 }
                 if (!mIsDrag)
                 {
-                    sliderTimeLine.Value = e.NewPosition.TotalSeconds;
+                    ShowPosition(e.NewPosition);
                 }
                 if (!mIsAddThumbEvent && sliderTimeLine != null)
                 {
                     sliderTimeLine.ValueChanged += sliderTimeLine_ValueChanged;
                     mIsAddThumbEvent = true;
-                }
-                tbPassedTime.Text = e.NewPosition.ToString(@"hh\:mm\:ss");
-                int nPageIndex;
-                // The cast truncates, so 12.7 s looks up key 12. Every update that falls in a
-                // listed second calls the callback with that page.
-                if (mdicTurnPageIndex != null && mdicTurnPageIndex.TryGetValue((int)e.NewPosition.TotalSeconds, out nPageIndex))
-                {
-                    TurnPageCallBack?.Invoke(nPageIndex);
                 }
                 tbSumTime.Text = mPlayer.Duration.ToString(@"hh\:mm\:ss");
             }));
@@ -404,6 +533,12 @@
             {
                 mdicTurnPageIndex.Remove(item);
             }
+            // If the mark of the current page is gone, its stretch now belongs to the mark before
+            // it. While paused no position update may come to notice that.
+            if (mTurnedSecond.HasValue)
+            {
+                FollowTurnPage(sliderTimeLine.Value);
+            }
         }
 
         private long GetLongValue(double time)
